The Sametime presence column always lets the SUT status override the main Sametime status, so a user who set themselves Away can appear Available or Busy because of the SUT status. Some deployments want the column to show only what the user set in Sametime. Make the SUT override something the provider can be created without, while existing setups keep today's behaviour.

Today ToPresenceInfo works in two steps. It maps status.Status to a PresenceInfo: ACTIVE, ACTIVE_MOBILE and DONTCARE become Available, AWAY becomes Away, IN_MEETING and DND become Busy, and anything else stays Unknown with empty text. A second switch on status.SutStatus then can replace that result. AVAILABLE wins whenever the current status compares greater than Available, and BUSY or DND win whenever it compares greater than Busy. That second step always runs, and nothing in the class can turn it off. Whoever builds the provider cannot ask for the plain Sametime status.

I want a per-instance setting, fixed when the provider is built, that decides whether the SUT step runs. I keep the existing three-argument constructor and have it chain to a new four-argument one with the setting set to true. Today the feature component builds the provider with the three arguments (presence client, itself, own DN), and that call keeps compiling and behaves exactly as now. I prefer an extra overload to an optional parameter, so existing compiled callers keep the same constructor signature. I also considered adding a virtual hook that subclasses could override. That is heavier than this needs, and nothing in the class points toward subclassing the mapping. A read-only ApplySutStatus property lets the column owner see which mode it has.

Clone is the other place that must change. It currently rebuilds the provider from provider, collectionProvider and ownDn, so a clone of a provider built with the override turned off would quietly turn it back on. The clone has to pass the flag along. In ToPresenceInfo the whole SUT switch goes inside a check on the flag. The main-status mapping stays as it is, and so does the Unknown fallback. The header comment and the comment above the SUT switch both say the SUT status overrides the result, so I reword them to say this happens only when the provider applies SUT status.

Here is an example: Status AWAY, SutStatus AVAILABLE, Msg "lunch". The first step gives Away with "lunch". If Away is ordered after Available in PresenceStatus, as it probably is, the current code then replaces it with Available and "lunch". With the override off, the result stays Away with "lunch". A second example: Status ACTIVE with SutStatus DND gives Available either way, because Available does not compare greater than Busy. The flag only matters when the SUT step would actually replace something. A status the first switch does not match stays Unknown with empty text when the override is off, even if the SUT status says AVAILABLE.

Tests should check three things. The three-argument constructor gives the same results as today for combinations of main and SUT status. With the flag false, every SUT value leaves the main-status result untouched, text included. Clone keeps the flag, which can be checked through ApplySutStatus on the clone.

@@ -1,6 +1,7 @@
 /*
  * Presence column fed by "sametime.presence" events, keyed by the user's DN. ToPresenceInfo maps
- * the main status first and then lets the SUT status override it. A SUT status of AVAILABLE
+ * the main status first and then, unless the provider was built with SUT status turned off, lets
+ * the SUT status override it. A SUT status of AVAILABLE
  * replaces any status ordered after Available, and BUSY or DND replaces any status ordered after
  * Busy.
  */
@@ -18,14 +19,27 @@
 
 	public class SametimeProvider: PresenceProvider<SametimeState>, IPresenceProvider<User>
 	{
+		private readonly bool applySutStatus;
+
 		public SametimeProvider (PresenceDataProvider provider, ICollectionProvider collectionProvider, string ownDn)
+			: this (provider, collectionProvider, ownDn, true)
+		{
+		}
+
+		public SametimeProvider (PresenceDataProvider provider, ICollectionProvider collectionProvider, string ownDn, bool applySutStatus)
 			: base (provider, "Sametime", collectionProvider, ownDn)
 		{
+			this.applySutStatus = applySutStatus;
+		}
+
+		// Whether the SUT status may override the main Sametime status.
+		public bool ApplySutStatus {
+			get { return applySutStatus; }
 		}
 
 		public override IGridColumnDataProvider<User, SametimeState> Clone ()
 		{
-			return new SametimeProvider(provider, collectionProvider, ownDn);
+			return new SametimeProvider(provider, collectionProvider, ownDn, applySutStatus);
 		}
 		
 		public override String Type {
@@ -76,24 +90,28 @@
                     info = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, status.Msg);
                     break;
             }
-            // CompareTo on the enum compares its underlying values, so a replacement happens only
-            // when the current status has a larger value than the target. Msg is always used as
-            // the text.
-            switch (status.SutStatus)
+            // The SUT status is only considered when applySutStatus is set; otherwise the main
+            // status result stands. CompareTo on the enum compares its underlying values, so a
+            // replacement happens only when the current status has a larger value than the
+            // target. Msg is always used as the text.
+            if (applySutStatus)
             {
-                case SutStatus.AVAILABLE:
-                    if (info.Status.CompareTo(PresenceInfo.PresenceStatus.Available) > 0)
-                    {
-                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Available, status.Msg);
-                    }
-                    break;
-                case SutStatus.BUSY:
-                case SutStatus.DND:
-                    if (info.Status.CompareTo(PresenceInfo.PresenceStatus.Busy) > 0)
-                    {
-                        info = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, status.Msg);
-                    }
-                    break;
+                switch (status.SutStatus)
+                {
+                    case SutStatus.AVAILABLE:
+                        if (info.Status.CompareTo(PresenceInfo.PresenceStatus.Available) > 0)
+                        {
+                            info = new PresenceInfo(PresenceInfo.PresenceStatus.Available, status.Msg);
+                        }
+                        break;
+                    case SutStatus.BUSY:
+                    case SutStatus.DND:
+                        if (info.Status.CompareTo(PresenceInfo.PresenceStatus.Busy) > 0)
+                        {
+                            info = new PresenceInfo(PresenceInfo.PresenceStatus.Busy, status.Msg);
+                        }
+                        break;
+                }
             }
             return info;
         }
